The wild and bonus symbols can only be drawn through their frame animations. The other symbols already go through the symbol table as motionless entries, but these two have no such form, so a game that wants calm reels, for example for a reduced-motion setting, has nothing to draw them with. Please add a `StillSymbols` on/off property to the asset map. When on, the table supplies the plain wild and bonus tiles; when off, it supplies the animations again. It should be off by default and respected even if set before the assets are ready.

The symbol table, pAnimTilemaps_Main, is what a game indexes by symbol ID to get something drawable. Most entries are pass-throughs: the nine, for instance, is an AnimatingTileMap over pTileMap_MainStaticSymbols with null as its second map, its own ID as the tile, and a 0,0 range. Two entries are different. Slot 0 is built over pTileMap_WildAnim with the values 0, 0, 18, and SYMBOL_BONUS is built over pTileMap_BonusAnim with 2, 2, 29. Nothing in the table offers either of those symbols at rest.

The art for a resting version is already there. The comment beside the bonus entry says outright that the animation is used instead of the BonusSymbol tile at index 18 of the main map, so that tile exists and this table simply passes it over. The wild has its counterpart at tile 0 of the same map. The gap is therefore not in the bundle but in the lack of an AnimatingTileMap wrapping those two tiles, plus a way to choose them. No new file has to be loaded.

I consider publishing a second full table of motionless entries and letting callers pick one. That would duplicate every symbol that is already motionless just to vary two, and each place that reads pAnimTilemaps_Main would need to learn about the second table. Exchanging the two entries inside the existing table is smaller, and code that indexes the table by symbol ID follows the setting without being touched. The array object itself stays the same when the setting changes, so a holder of that reference also sees the new entries.

A constructor argument is the other obvious shape, but it fits badly here. The constructor only forwards the atlas to the base, and the base probably drives asset setup from its own constructor, since a freshly constructed map is used straight away for its textures and fonts. A value stored in this class's constructor body would then arrive after the table had been built. A property that can be changed at any time avoids that ordering problem, and it suits a player preference better, because a preference may change while the game is open.

To switch both ways I keep four references: the animated and the still version of the wild, and the same pair for the bonus. The animated ones are recorded in the same assignment that fills the table, so their constructor arguments do not change at all. The still ones copy the pass-through shape the other symbols use: main static map, null, the symbol's tile, 0,0 and 16.0f. Reusing that shape matters, because it is the form in which motionless symbols are already handed out, so I am not relying on any new behaviour from AnimatingTileMap.

Take symbol 0 as an example. At present pAnimTilemaps_Main[0] always gives the map over pTileMap_WildAnim with last index 18, whatever the game would prefer. With the property left alone it gives exactly that same object. After StillSymbols is set to true, the lookup gives the entry over pTileMap_MainStaticSymbols at tile 0 with the range 0,0. Setting it back to false puts the first object back, not a rebuilt copy of it.

The bonus behaves the same way at its own slot. Today a lookup with SYMBOL_BONUS yields the range 2 to 29 over the bonus animation map. With the setting on it yields tile 18 of the main static map, and that is the plain bonus picture. The nine gives its usual entry in both states, since only slot 0 and the bonus slot are ever reassigned.

Timing is the main edge case. If the property is set while pAnimTilemaps_Main is still null, there is nothing to exchange, so the setter only remembers the value. InitializeAssets then applies the remembered value as its last step, and the same step covers the case where the assets are initialised a second time and the table is rebuilt with animated entries. The backing field has no initialiser, so it starts as false, and in that state applying it just writes the animated entries over themselves.

One limit is worth knowing. A reel that has already taken an entry out of the table probably keeps it until it next looks the symbol up, so a switch in the middle of a win may show only on the following lookup. That still has to be checked against the drawing code, and the property's description says that the table's entries are what change. The comments on the table and on the bonus entry also need adjusting, because the first would otherwise not mention the setting and the second would describe the animated case as the only one.

A test should construct the map and confirm that the property is false, then remember the entries at 0, SYMBOL_BONUS and SYMBOL_NINE. Turning the property on should change the first two and leave the nine alone, and turning it off should return the very same two objects. It should also check that the array reference is unchanged throughout, since callers who hold on to it depend on that.

@@ -39,9 +39,19 @@
 							
 							/// <summary>
 							/// Indexed by symbol ID and sized SYMBOL_COUNT (19); InitializeAssets
-							/// fills every slot from 0 to 18.
+							/// fills every slot from 0 to 18. The wild and bonus slots follow
+							/// StillSymbols.
 							/// </summary>
 							public AnimatingTileMap[] pAnimTilemaps_Main;
+
+							// Both versions of the two symbols that animate, kept so that
+							// StillSymbols can switch between them.
+							private AnimatingTileMap pAnimTilemap_WildAnimated;
+							private AnimatingTileMap pAnimTilemap_WildStill;
+							private AnimatingTileMap pAnimTilemap_BonusAnimated;
+							private AnimatingTileMap pAnimTilemap_BonusStill;
+
+							private bool stillSymbols;
                             
                             public PhantomFont pFont_InfoBoxWin;
 							public PhantomFont pFont_SymbolFont;
@@ -59,6 +69,40 @@
 							/// else.
 							/// </summary>
 							public GameOfDragonsIAssetMap(Atlas atlas):base(atlas){}
+
+							/// <summary>
+							/// When true, the wild and bonus entries of pAnimTilemaps_Main are
+							/// their plain tiles instead of their animations. Off by default, and
+							/// may be set before the assets are initialized.
+							/// </summary>
+							public bool StillSymbols
+							{
+								get{ return stillSymbols; }
+								set
+								{
+									stillSymbols=value;
+									ApplyStillSymbols();
+								}
+							}
+
+							private void ApplyStillSymbols()
+							{
+								// Nothing to switch yet; InitializeAssets applies the setting once
+								// the table is filled.
+								if(pAnimTilemaps_Main==null)
+									return;
+
+								if(stillSymbols)
+								{
+									pAnimTilemaps_Main[0]=pAnimTilemap_WildStill;
+									pAnimTilemaps_Main[GameOfDragonsISlotEnums.SYMBOL_BONUS]=pAnimTilemap_BonusStill;
+								}
+								else
+								{
+									pAnimTilemaps_Main[0]=pAnimTilemap_WildAnimated;
+									pAnimTilemaps_Main[GameOfDragonsISlotEnums.SYMBOL_BONUS]=pAnimTilemap_BonusAnimated;
+								}
+							}
 							
 							protected override void InitAssetConfigs()
 							{
@@ -175,7 +219,12 @@
 							// 18 is that map's last index.
 							pAnimTilemaps_Main=new AnimatingTileMap[GameOfDragonsISlotEnums.SYMBOL_COUNT];
 
+							//still wild, passes through the WildSymbol tile at index 0 of the main map
+							pAnimTilemap_WildStill=
+								           new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 0, 0,0, 16.0f);
+
 							//wild animates (break apart and animate 1-19)
+							pAnimTilemap_WildAnimated=
 							pAnimTilemaps_Main[0]=new AnimatingTileMap(pTileMap_WildAnim, pTileMap_WildAnim, 0, 0, 18, 16.0f, false, 0.0f);    
 
 							//static symbols need a pto, so make them pass through animating tilemaps		
@@ -235,10 +284,14 @@
 							pAnimTilemaps_Main[GameOfDragonsISlotEnums.SYMBOL_GAME_OF_DRAGONS_I_SYMBOL_NINE]=
 								           new AnimatingTileMap(pTileMap_MainStaticSymbols, null, GameOfDragonsISlotEnums.SYMBOL_GAME_OF_DRAGONS_I_SYMBOL_NINE, 0,0, 16.0f);	
 							
-							// The bonus symbol uses the 30-frame bonus animation map instead of
-							// the BonusSymbol tile at index 18 of the main map; 29 is that map's
-							// last index.
-							pAnimTilemaps_Main[GameOfDragonsISlotEnums.SYMBOL_BONUS]=
+							//still bonus, passes through the BonusSymbol tile at index 18 of the main map
+							pAnimTilemap_BonusStill=
+								           new AnimatingTileMap(pTileMap_MainStaticSymbols, null, GameOfDragonsISlotEnums.SYMBOL_BONUS, 0,0, 16.0f);
+
+							// Unless StillSymbols is on, the bonus symbol uses the 30-frame bonus
+							// animation map instead of that tile; 29 is the animation map's last
+							// index.
+							pAnimTilemap_BonusAnimated=pAnimTilemaps_Main[GameOfDragonsISlotEnums.SYMBOL_BONUS]=
 								           new AnimatingTileMap(pTileMap_BonusAnim, pTileMap_BonusAnim, 2, 2, 29, 16.0f, false, 0.0f);	
 							// Looked up by the same name the audio file was added under in
 							// InitAssetConfigs.
@@ -252,6 +305,10 @@
 							// Builds the game's math from the GameOfDragons96 paytable text added
 							// in InitAssetConfigs.
 							mathLoader_GC=GetMathLoader("GameOfDragons96", false, false);
+
+							// The table was filled with the animated entries above, so apply a
+							// StillSymbols value that was set earlier.
+							ApplyStillSymbols();
 							}
 						}
 #endregion
